Three capped reads in the undercut service drop the wrong rows once they fill up. The trip listing cuts at twenty after sorting by operator name, so operators late in the alphabet vanish. The plays list cuts at fifty by age, so a play still in motion can disappear behind newer finished ones. A scheduled run takes 200 plays by decision date, so won regulars still waiting for a trip can hold up overdue decisions. Every operator should get a fair showing, plays in motion should always be listed, and overdue decisions should settle first without shutting waiting regulars out.

All three problems have the same shape: a read sorts by something convenient, takes a fixed number, and never asks what falls off the end. In CandidatesAsync the sort is operator name and then departure, followed by Take(20). In PlaysAsync it is CreatedUtc descending and Take(50). In RunAsync it is DecidesUtc ascending and Take(200). The limits themselves are sensible, and I want to keep them as far as I can. What needs to change is who loses when they bite.

The trip listing is the easiest to see. Suppose thirty trips qualify, fifteen held by operator A, ten by B and five by C. Today the sorted list is cut at twenty, so the player sees all fifteen of A's trips, the five soonest of B's and none of C's. Nothing tells the player that C holds anything. Filtering by operator name gets round it, but only for someone who already knows the name to ask for.

I want the places dealt out in turns. Each operator's soonest trip goes in first, then each operator's second soonest, and so on until twenty are taken, with the sooner departure winning inside a round. For the same thirty trips, the first five rounds use fifteen places across all three operators. The sixth and seventh rounds give A and B two more each, and the last place goes to whichever of them has the sooner eighth trip. C shows all five, and A and B show seven and eight in some order.

The obvious alternative is to sort by departure alone before cutting. That is fairer than the alphabet, but an operator with many near departures could still crowd out the others. Raising the limit only moves the point where it happens. Dealing in turns also copes with more than twenty operators: the first round alone then overfills the list, and the soonest departures win.

The order the player sees should not change, so after the share-out I sort again by operator name and departure, exactly as now. When the list fits within twenty, the share-out returns it untouched, so short lists come out the same, including how ties fall. The choice between eligible trips and the wider fallback happens before this point and stays as it is.

The plays list breaks its own promise. Its summary says every open play is included whatever its age, and the filter does admit them, but Take(50) then applies to open and finished plays together, newest first. One open play with fifty newer finished plays is the fifty-first row, and it is gone. A Matched play is the only kind WithdrawAsync accepts, so a player who cannot find it in this list has probably lost the natural way to act on it.

There is a quieter gap in the same filter. A won regular play with no trip yet and an honour window still open is unfinished business: RunAsync picks it up on every run. Yet the plays list treats it as finished and drops it once it is more than thirty days old. I count it as in motion for listing too, using the same four conditions the scheduled side uses, so the two sides agree about which plays are still alive.

So PlaysAsync reads plays in motion first, with no limit, and then fills whatever room remains up to fifty with other plays from the last thirty days. In the fifty-one row example, the open play stays and the newest forty-nine finished ones join it. The one consequence a caller can notice is that the list can exceed fifty when more than fifty plays are in motion. I think that is right, since hiding a live play is the very fault being fixed. The merged result is sorted newest first again.

Two queries bring a small race, because this read path does not take the game lock. A play could be open in the first query and settled by the time of the second, and then show up twice with two statuses. I exclude the ids already read instead of testing the status again, so each play appears once, as it was first seen.

The scheduled run is the case with real consequences. A won regular waiting for a trip stays due for as long as its honour window is open, and its decision date is already in the past, so it sorts ahead of newer decisions. With 200 such plays decided last week and one Open play whose decision came due an hour ago, today's query returns the 200 waiting plays and leaves the open one out. The next run does the same until a waiting play finds a trip or its window closes.

I split the query in two: deadlines, meaning Open and Matched plays past their time, and orders, meaning the waiting regulars. Simply putting deadlines first would reverse the unfairness on a busy run, so orders keep at least fifty of the 200 places when that many are waiting, and unused places pass to the other side. In the example above, the run becomes the one overdue play followed by 199 orders. With 200 or more deadlines and as many orders, it is 150 and fifty. The total never exceeds 200, so a run does no more work than before.

Deadlines keep their DecidesUtc order. Orders are sorted by HonourUntilUtc instead, because when some must wait, the ones about to run out have the most to lose. It is not a perfect rotation: orders with distant windows can still wait behind nearer ones, but they move up as those expire. Deadlines now all settle before orders in a run, where previously the two were interleaved by date. I accept that, since a deadline is something the player is already waiting on.

Both lists are still read in one context that is disposed before anything is settled, so a play won during a run is not picked up as an order in that same run. I read orders before deadlines on purpose. If a play moves from Open to won between the two reads, it lands in neither list and waits for the next run, instead of being handled twice. The news side calls RunAsync with a time and a token, and neither that signature nor the returned count changes.

Tests should pin the edges. For trips: thirty across three operators gives twenty with every operator present, and exactly twenty comes back as before. For plays: an old open play behind fifty newer finished ones is listed, a waiting regular older than thirty days is listed, and its neighbour with a trip already set is not. For the run: a single overdue decision behind 200 waiting orders settles in one run, and with both sides overfull the split is 150 and fifty. A play that throws every time still keeps its place among the deadlines; that is true today, and I leave it alone.

@@ -8,6 +8,9 @@
  * plays across all companies and settles each one under its own company scope and lock turn,
  * dispatching on status and logging a failed play without stopping the rest. Ordinary refusals
  * come back as a result with a success flag and a player-facing message rather than as exceptions.
+ * The capped reads choose what to leave out on purpose: trips are shared between operators, plays
+ * still in motion are never cut from the player's list, and a scheduled run keeps places for both
+ * overdue decisions and won regulars that are waiting for a trip.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -103,6 +106,25 @@
     /// WithdrawAsync.
     /// </summary>
     private const string Prefix = "undercut.";
+    /// <summary>
+    /// Most trips CandidatesAsync lists at once. When more qualify, the places are shared between
+    /// the operators holding them.
+    /// </summary>
+    private const int CandidateCap = 20;
+    /// <summary>
+    /// Length PlaysAsync fills its list up to with finished plays. Plays still in motion are listed
+    /// even when they alone exceed it.
+    /// </summary>
+    private const int PlaysCap = 50;
+    /// <summary>
+    /// Most plays one RunAsync call takes on, overdue decisions and waiting orders together.
+    /// </summary>
+    private const int RunCap = 200;
+    /// <summary>
+    /// Places in a run that waiting orders can always claim, however many decisions are overdue.
+    /// Places they do not need go to the decisions.
+    /// </summary>
+    private const int OrderFloor = 50;
     /// <summary>
     /// Instance-wide list that RunAsync clears before each play, so entries gathered while settling
     /// one play never carry into the next.
@@ -180,7 +202,9 @@
     /// <summary>
     /// Lists at most twenty operator-held trips that depart after now and within the whole days of
     /// the Window option. The list can be narrowed to one origin airport and one operator name;
-    /// both are exact string matches, and a null filter matches everything.
+    /// both are exact string matches, and a null filter matches everything. When more than twenty
+    /// trips qualify, the operators take turns filling the places, so none is left out because of
+    /// its name.
     /// </summary>
     public async Task<IReadOnlyList<UndercutCandidate>> CandidatesAsync(
         string? airport = null, string? operatorName = null, CancellationToken ct = default)
@@ -226,12 +250,11 @@
             ? pool.Where(Eligible).ToList()
             : pool.Where(t => (airport is null || t.OriginIcao == airport)
                 && (operatorName is null || t.TakenByOperatorName == operatorName)).ToList();
-        // Sorted by operator name, then soonest departure. The cut to twenty comes after sorting,
-        // so a long list loses the later trips of the alphabetically last operators.
-        return trips
+        // The cut comes before the sorting, so it falls on the later trips of the operators with
+        // the most to show. What is left is sorted by operator name, then soonest departure.
+        return ShareByOperator(trips, CandidateCap)
             .OrderBy(t => t.TakenByOperatorName)
             .ThenBy(t => t.DepartureWindowStartUtc)
-            .Take(20)
             .Select(t => Candidate(t, now))
             .ToList();
     }
@@ -264,20 +287,38 @@
     }
 
     /// <summary>
-    /// Lists up to fifty of the company's plays, newest first. Every Offered or Pending play is
-    /// included whatever its age, plus any other play created in the last thirty days.
+    /// Lists the company's plays, newest first. Every play still in motion is included whatever its
+    /// age: Open, Matched, or a won regular whose honour window is open and which has no trip yet.
+    /// Other plays created in the last thirty days fill the list up to fifty, so it is longer than
+    /// that only when more than fifty plays are in motion.
     /// </summary>
     public async Task<IReadOnlyList<UndercutPlayInfo>> PlaysAsync(CancellationToken ct = default)
     {
         await using var db = await _saves.CreateDbContextAsync(ct);
         var company = await db.Companies.AsNoTracking().SingleAsync(ct);
-        // Open plays stay; resolved ones for a month.
-        var since = Now.AddDays(-30);
-        var plays = await db.UndercutPlays.AsNoTracking()
-            .Where(p => p.CompanyId == company.Id && (p.Status == UndercutStatus.Open || p.Status == UndercutStatus.Matched || p.CreatedUtc >= since))
+        var now = Now;
+        var mine = db.UndercutPlays.AsNoTracking().Where(p => p.CompanyId == company.Id);
+        // Plays in motion stay, with no cap: the player may still have to act on them, or is
+        // still owed a trip. The won branch matches the orders RunAsync keeps working on.
+        var live = await mine
+            .Where(p => p.Status == UndercutStatus.Open
+                || p.Status == UndercutStatus.Matched
+                || p.Status == UndercutStatus.Won && p.Kind == UndercutKind.Regular && p.TripId == null && p.HonourUntilUtc > now)
+            .ToListAsync(ct);
+        // Finished ones stay for a month, in whatever room is left. They are told apart by id and
+        // not by status: no lock is held here, and a play settled between the two reads would
+        // otherwise be listed twice.
+        var since = now.AddDays(-30);
+        var liveIds = live.Select(p => p.Id).ToList();
+        var room = Math.Max(0, PlaysCap - live.Count);
+        var finished = await mine
+            .Where(p => p.CreatedUtc >= since && !liveIds.Contains(p.Id))
             .OrderByDescending(p => p.CreatedUtc)
-            .Take(50)
+            .Take(room)
             .ToListAsync(ct);
+        var plays = live.Concat(finished)
+            .OrderByDescending(p => p.CreatedUtc)
+            .ToList();
         // Client names are looked up only for won plays. For every other status the name stays
         // null, as it does when a won play's client row is gone.
         var wonIds = plays.Where(p => p.Status == UndercutStatus.Won).Select(p => p.ClientId).ToList();
@@ -315,6 +356,30 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Picks which trips to list when there are more than places. The operators take turns: every
+    /// operator's soonest trip comes first, then every operator's second soonest, and so on. Inside
+    /// a round the sooner departure goes first, which also decides the cut when there are more
+    /// operators than places. A list that fits is returned as it came.
+    /// </summary>
+    private static IReadOnlyList<Trip> ShareByOperator(List<Trip> trips, int places)
+    {
+        if (trips.Count <= places)
+            return trips;
+        // Example: with twenty places and operators holding fifteen, ten and five trips, the one
+        // with five shows them all and the other two show seven and eight between them.
+        return trips
+            .GroupBy(t => t.TakenByOperatorName)
+            .SelectMany(held => held
+                .OrderBy(t => t.DepartureWindowStartUtc)
+                .Select((t, round) => (Trip: t, Round: round)))
+            .OrderBy(x => x.Round)
+            .ThenBy(x => x.Trip.DepartureWindowStartUtc)
+            .Take(places)
+            .Select(x => x.Trip)
+            .ToList();
+    }
 
     /// <summary>
     /// Odds for a regular through the input-record form of Undercut.Odds. Stance comes from the
@@ -381,28 +446,16 @@
     }
 
     /// <summary>
-    /// Settles due plays against the given time and returns how many were settled. Each play runs
-    /// in its own scope, lock turn and context, so one play's failure or save does not touch
+    /// Settles due plays against the given time and returns how many were settled. Overdue
+    /// decisions and lapses go first, then the won regulars still waiting for a trip. Each play
+    /// runs in its own scope, lock turn and context, so one play's failure or save does not touch
     /// another's.
     /// </summary>
     public async Task<int> RunAsync(DateTime now, CancellationToken ct = default)
     {
-        List<UndercutPlay> due;
-        await using (var db = await _saves.CreateDbContextAsync(ct))
-        {
-            // Due means an Offered play past its decision time, a Pending play past its sweeten
-            // window, or a won regular play with no trip whose honour window is still open. The
-            // Company query filter is lifted so every company's plays are found, at most 200 per
-            // run, earliest decision first, and this context is disposed before any play is
-            // settled.
-            due = await db.UndercutPlays.IgnoreQueryFilters(["Company"]).AsNoTracking()
-                .Where(p => p.Status == UndercutStatus.Open && p.DecidesUtc <= now
-                    || p.Status == UndercutStatus.Matched && p.SweetenUntilUtc <= now
-                    || p.Status == UndercutStatus.Won && p.Kind == UndercutKind.Regular && p.TripId == null && p.HonourUntilUtc > now)
-                .OrderBy(p => p.DecidesUtc)
-                .Take(200)
-                .ToListAsync(ct);
-        }
+        // The whole list is read, and its context disposed, before any play is settled, so a play
+        // won during this run is not worked on as a waiting order until the next one.
+        var due = await DuePlaysAsync(now, ct);
         var settled = 0;
         foreach (var p in due)
         {
@@ -442,6 +495,53 @@
     }
 
     /// <summary>
+    /// Reads the plays one run should take on, across every company. They come in two sorts.
+    /// Deadlines are Open plays past their decision time and Matched plays past their sweeten
+    /// window; settling one normally takes it off the list. Orders are won regular plays with no
+    /// trip whose honour window is still open; they stay due run after run until a trip turns up or
+    /// the window closes, so they are read apart and cannot crowd the deadlines out.
+    /// </summary>
+    private async Task<List<UndercutPlay>> DuePlaysAsync(DateTime now, CancellationToken ct)
+    {
+        await using var db = await _saves.CreateDbContextAsync(ct);
+        // The Company query filter is lifted so every company's plays are found.
+        var all = db.UndercutPlays.IgnoreQueryFilters(["Company"]).AsNoTracking();
+        // Orders are read before deadlines: a play won between the two reads is then in neither
+        // list and waits for the next run, where the other way round it would be in both.
+        // The window that closes soonest goes first, since that order has the fewest tries left.
+        var orders = await all
+            .Where(p => p.Status == UndercutStatus.Won && p.Kind == UndercutKind.Regular
+                && p.TripId == null && p.HonourUntilUtc > now)
+            .OrderBy(p => p.HonourUntilUtc)
+            .Take(RunCap)
+            .ToListAsync(ct);
+        var deadlines = await all
+            .Where(p => p.Status == UndercutStatus.Open && p.DecidesUtc <= now
+                || p.Status == UndercutStatus.Matched && p.SweetenUntilUtc <= now)
+            .OrderBy(p => p.DecidesUtc)
+            .Take(RunCap)
+            .ToListAsync(ct);
+        return ShareRun(deadlines, orders);
+    }
+
+    /// <summary>
+    /// Divides the places of one run. Orders may claim OrderFloor places, or everything the
+    /// deadlines leave free if that is more; deadlines get all the places the orders do not use.
+    /// Deadlines come first in the result, and together the two never exceed RunCap.
+    /// </summary>
+    private static List<UndercutPlay> ShareRun(List<UndercutPlay> deadlines, List<UndercutPlay> orders)
+    {
+        // Example: one deadline and 200 orders give 1 and 199; 200 of each give 150 and 50;
+        // 200 deadlines and ten orders give 190 and 10.
+        var orderPlaces = Math.Max(OrderFloor, RunCap - deadlines.Count);
+        var waiting = orders.Take(orderPlaces).ToList();
+        return deadlines
+            .Take(RunCap - waiting.Count)
+            .Concat(waiting)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns 0 when the play is gone or no longer Pending, so a play changed after it was listed
     /// is left alone; otherwise it marks the play Lapsed at the run's time, saves, and returns 1.
     /// </summary>
